The changeset details list always holds every file of the selected changeset. In a large changeset it is hard to pick out, say, only the deleted objects, although each item already has a normalized status.

Let the view switch added, modified and deleted items on and off independently. Everything is on by default, so the list starts out as it is today. Switching must take effect immediately without querying source control again, and the choice must carry over when another version is selected. Items whose status is none of those three always stay visible.

The setter of SelectedVersionNumber stores the version, assigns the result of GetChangeSetDetails straight to ChangeSetDetails and raises the notification. Whatever comes back for the version is exactly what a bound list receives. Nothing sits between the fetched items and the displayed ones, so there is no point at which a reader of a long changeset could narrow it down.

The information needed for narrowing is already there. SetMutualChangesetStatus rewrites the differing status words into "Added", "Modified" and "Deleted", so that items from different systems read alike. Three stable words are a natural basis for three switches, and a filter on them needs no knowledge of how a particular source control system phrases its statuses.

The main constraint is the cost of a fetch. The comment in the setter says that the assignment blocks until the source control calls finish. If a switch simply reassigned SelectedVersionNumber, every click would repeat that wait, and a failure on the way would replace a good list with an empty one. So I keep the fetched items in a field of their own, m_loadedDetails, and derive the visible list from it. Turning a status back on then only needs data that is already in memory.

ChangeSetDetails stays the property that holds the visible items, with the same type and the same public accessors. I considered leaving it as the full list and adding a second, filtered property beside it, but then an existing binding would ignore the switches until it was moved to the new name. The parent view model creates this class from the link info alone and exposes it as its Child, and the constructor signature does not change, so that creation still works as it stands.

For the switches I choose three booleans, ShowAdded, ShowModified and ShowDeleted, over a single status string. A string would allow only one status at a time, or would need a convention for combinations and for "everything", and a misspelt value would quietly hide the lot. Three booleans bind directly to check boxes or toggle buttons and permit any combination. All three start as true, so a view that knows nothing of them gets all items in the order they were fetched.

Each switch goes through SetProperty from the DevExpress base class, with ApplyStatusFilter as the callback. That raises the notification for the switch itself and rebuilds the list only when the value really changes. A binding that writes back the same value therefore does not replace the list, which matters because a new list instance would probably cost a grid its selection or scroll position.

ApplyStatusFilter is the one place that assigns the visible list and raises its notification, and the version setter uses it too. That is what makes the choice carry over: after a new version is fetched, the same switches are applied to the new items. FindAll suits the job because it keeps the order, returns a fresh List of the same element type and needs no further import. The fresh list also means that a consumer who removes something from the visible list does not damage the fetched one.

Take a changeset whose items arrive with the statuses "add", "edit", "Rename", "delete" and "branch". Normalization turns them into "Added", "Modified", "Modified", "Deleted" and "branch". At present ChangeSetDetails holds all five, whatever the user would like to see. With the new lines it still holds five while every switch is on. Setting ShowModified to false leaves "Added", "Deleted" and "branch", three items in their original order, and setting it back to true brings back all five without another fetch.

The "branch" item shows the case that needs a deliberate decision. A status that matches none of the known prefixes keeps its original wording, so it belongs to no switch. IsStatusShown returns true for it. Hiding it would make a file vanish from the changeset with no control to bring it back, and that is worse than one extra row. With all three switches off, only such items remain, and a changeset without any gives an empty list.

Two other states need a look. Before any version is chosen, m_loadedDetails is an empty list, so flipping a switch early produces an empty ChangeSetDetails rather than a failure. After a failed fetch, GetChangeSetDetails returns a new empty list, and the filter passes that on as an empty result. Code that assigns ChangeSetDetails from outside would see its value replaced at the next switch change; the setter is probably there only for binding, but that is worth checking.

The filter compares against exactly the words that normalization writes. If each side kept its own literals, someone could reword one and the switch would silently stop matching, with the items falling into the always visible group. I therefore put the three words into constants and use them on both sides. The values stay "Added", "Modified" and "Deleted", so the text in the status column does not change. The summary at the top of the file describes the path from fetch to notification, so it has to mention the narrowing step as well.

A test should pin down that the default switches give all items in fetched order, that each switch hides only its own status, and that an unrecognised status survives with all three off. It should also check that selecting another version keeps the switches, that changing a switch raises a notification for ChangeSetDetails, and that it causes no further driver calls. The last point needs a driver that counts its calls, and since the view model obtains its driver through a static call, that test probably needs some support around it.

@@ -2,7 +2,8 @@
  * View model for the files changed in one changeset. Assigning SelectedVersionNumber synchronously
  * fetches that version's details from source control. The fetch shows a progress caption and
  * records the item count in telemetry. Each item's status is normalized to Added, Modified or
- * Deleted, and a change notification is raised for ChangeSetDetails. It also owns a child view
+ * Deleted, the items are narrowed to the statuses switched on through ShowAdded, ShowModified and
+ * ShowDeleted, and a change notification is raised for ChangeSetDetails. It also owns a child view
  * model, built on the same database link, that lists changesets per object.
  */
 using System;
@@ -25,6 +26,17 @@
     {
         string m_selectedVersionNumber;
         private LinkDatabaseInfo m_dbInfo;
+
+        private const string StatusAdded = "Added";
+        private const string StatusModified = "Modified";
+        private const string StatusDeleted = "Deleted";
+
+        // Everything fetched for the selected version, before the status switches are applied.
+        private List<ChangesetDetails> m_loadedDetails = new List<ChangesetDetails>();
+        private bool m_showAdded = true;
+        private bool m_showModified = true;
+        private bool m_showDeleted = true;
+
         /// <summary>
         /// Child is created through DevExpress ViewModelSource and receives the same link info, so
         /// both view models query the same repository.
@@ -35,9 +47,40 @@
             Child = ViewModelSource.Create(() => new ChangesetsByObjectViewModel(dbInfo));
         }
 
+        /// <summary>
+        /// Items of the selected version whose status is currently switched on.
+        /// </summary>
         public List<ChangesetDetails> ChangeSetDetails { get; set; }
 
         public ChangesetsByObjectViewModel Child { get; }
+
+        /// <summary>
+        /// Shows or hides added items. Like the other two switches, it works on the items already
+        /// fetched and keeps its value when another version is selected.
+        /// </summary>
+        public bool ShowAdded
+        {
+            get => m_showAdded;
+            set => SetProperty(ref m_showAdded, value, () => ShowAdded, ApplyStatusFilter);
+        }
+
+        /// <summary>
+        /// Shows or hides modified items, which include edited and renamed ones.
+        /// </summary>
+        public bool ShowModified
+        {
+            get => m_showModified;
+            set => SetProperty(ref m_showModified, value, () => ShowModified, ApplyStatusFilter);
+        }
+
+        /// <summary>
+        /// Shows or hides deleted items.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get => m_showDeleted;
+            set => SetProperty(ref m_showDeleted, value, () => ShowDeleted, ApplyStatusFilter);
+        }
 
         public string SelectedVersionNumber
         {
@@ -47,8 +90,8 @@
                 m_selectedVersionNumber = value;
                 // The fetch runs inside the setter, so the assignment blocks until the source
                 // control calls finish; failures yield an empty list rather than an exception.
-                ChangeSetDetails = GetChangeSetDetails(m_selectedVersionNumber);
-                RaisePropertyChanged(() => ChangeSetDetails);
+                m_loadedDetails = GetChangeSetDetails(m_selectedVersionNumber);
+                ApplyStatusFilter();
             }
         }
         
@@ -94,6 +137,24 @@
             }
         }
 
+        private void ApplyStatusFilter()
+        {
+            ChangeSetDetails = m_loadedDetails.FindAll(detail => IsStatusShown(detail.Status));
+            RaisePropertyChanged(() => ChangeSetDetails);
+        }
+
+        private bool IsStatusShown(string status)
+        {
+            switch (status)
+            {
+                case StatusAdded: return m_showAdded;
+                case StatusModified: return m_showModified;
+                case StatusDeleted: return m_showDeleted;
+                // No switch covers any other status, so such an item is never hidden.
+                default: return true;
+            }
+        }
+
         /// <summary>
         /// Maps status words by case-insensitive prefix, e.g. "edit" or "Rename" become "Modified"
         /// and "remove" becomes "Deleted"; a status matching none of the prefixes is left as it
@@ -104,14 +165,14 @@
             foreach (ChangesetDetails changesetDetail in changesetDetails)
             {
                 if (changesetDetail.Status.ToLower().StartsWith("add"))
-                    changesetDetail.Status = "Added";
+                    changesetDetail.Status = StatusAdded;
                 else if (changesetDetail.Status.ToLower().StartsWith("modif") ||
                          changesetDetail.Status.ToLower().StartsWith("edit") ||
                          changesetDetail.Status.ToLower().StartsWith("rename"))
-                    changesetDetail.Status = "Modified";
+                    changesetDetail.Status = StatusModified;
                 else if (changesetDetail.Status.ToLower().StartsWith("delete") ||
                          changesetDetail.Status.ToLower().StartsWith("remove"))
-                    changesetDetail.Status = "Deleted";
+                    changesetDetail.Status = StatusDeleted;
             }
         }
     }
